A log upload always attaches every path it is given, however large the files are together, so one huge log can make the whole report too heavy to send. Let callers optionally cap the total size of the attached files. Files that do not fit should be left out while the rest still go, and callers should be able to find out which were left out. Without a cap, uploads stay as they are.

The loop that builds the file list for the upload walks `listFilePath` and adds every entry as `logFile_` plus its index, without ever looking at how big a file is. Client logs tend to grow, and a user who sends a contact value and a message probably cares more about the report arriving than about every last log being in it. Today the only control a caller has is which paths go into `strListFilePath`, so each caller would have to measure the files itself.

I want the cap as an optional input next to `strListFilePath`, with zero or less meaning no limit. A `long` property defaults to zero, so the existing caller, which creates the object and compares the returned status codes, keeps sending everything. A fixed constant would be simpler, but it would silently drop files for that caller, and I don't know what the server accepts. Failing the whole send when the total is too large is the other option, but it loses the message along with the logs. Leaving out only what does not fit keeps the report useful, and a second property tells the caller which paths were dropped. The caller's own list stays untouched.

Order matters. The paths are considered in the order given, so a caller puts the most important log first. A file that does not fit is passed over and later, smaller ones still get their chance. The field names need care here: if they kept using `i`, a skipped file would leave a gap in the numbering, and the server may well count upwards from zero. Numbering by `files.Count` keeps them consecutive, and gives the same names as `i` when nothing is skipped.

Take three files of 3,000,000, 4,000,000 and 1,000,000 bytes. The present lines send them as `logFile_0`, `logFile_1` and `logFile_2`. With a cap of 5,000,000 the first is kept, the second exceeds the remaining 2,000,000 and is left out, and the third goes as `logFile_1`; the second path is reported as skipped. With the cap at zero the result is the same three fields as now.

A path that does not exist has no length to read, so I count it as zero and pass it on, leaving the web helper to deal with it as it does today. If every file is too large, the form still goes out with no files, and the skipped list is how the caller notices. A log still being written can grow after it is measured, so the cap applies to sizes at that moment, and to the files only, not the form fields. I compare against the remaining room rather than adding first, which avoids overflow. Tests should pin down the example above, a file exactly equal to the remaining room being kept, and the skipped list being fresh on each send.

@@ -58,6 +58,17 @@
         /// sending, because the connect step copies it with ToList, which throws on a null source.
         /// </summary>
         public List<string> strListFilePath { get; set; }
+        /// <summary>
+        /// Optional limit, in bytes, on the combined size of the attached files. Zero or less means
+        /// no limit. Files are considered in list order; one that does not fit in the remaining room
+        /// is left out, and later files that do fit are still sent.
+        /// </summary>
+        public long lMaxTotalFileSize { get; set; }
+        /// <summary>
+        /// Paths left out of the last send because of lMaxTotalFileSize, in list order. Empty when
+        /// every file was attached; null before the first send.
+        /// </summary>
+        public List<string> strListSkippedFilePath { get; set; }
         public string strContactMethod { get; set; }
         public string strUploadDesc { get; set; }
 
@@ -122,13 +133,31 @@
             param.Add(new KeyValuePair<string, string>("message", strUploadDesc));
 
             var files = new List<KeyValuePair<string, string>>();
+            var listSkippedPath = new List<string>();
+            long lMaxTotalSize = this.lMaxTotalFileSize;
+            long lTotalSize = 0;
             for (int i = 0; i < listFilePath.Count; i++)
             {
-                // Each file's field name comes from its index: with two paths, the first is sent
-                // as logFile_0 and the second as logFile_1. An empty list posts the form fields
-                // with no files.
-                files.Add(new KeyValuePair<string, string>(@"logFile_" + i.ToString(), listFilePath[i]));
-            }
+                if (lMaxTotalSize > 0)
+                {
+                    // A missing file counts as zero bytes and is passed on to the web helper, just
+                    // as it is without a limit.
+                    var fileInfo = new System.IO.FileInfo(listFilePath[i]);
+                    long lFileSize = fileInfo.Exists ? fileInfo.Length : 0;
+                    if (lFileSize > lMaxTotalSize - lTotalSize)
+                    {
+                        listSkippedPath.Add(listFilePath[i]);
+                        continue;
+                    }
+                    lTotalSize += lFileSize;
+                }
+
+                // Each file's field name comes from its position among the attached files, so the
+                // numbers stay consecutive when a file is skipped: the first is sent as logFile_0
+                // and the second as logFile_1. With no files, only the form fields are posted.
+                files.Add(new KeyValuePair<string, string>(@"logFile_" + files.Count.ToString(), listFilePath[i]));
+            }
+            this.strListSkippedFilePath = listSkippedPath;
 
             string strResponse = string.Empty;
             string strResContentType = string.Empty;
